The headless start can press Retry on the connection popup only once. With `--retry`, a second popup ends the start as a failure, so a server that needs longer to come up cannot be waited for, and repeated failures followed by a recovery cannot be exercised. Let the caller give a count as `--retry=N`, pressing Retry each time the popup shows, up to N times. Plain `--retry` must keep meaning one press, and no option must keep meaning none. A count that is not a whole number, 0 or more, should be reported and end with exit code 1 before anything starts.

The retry option is a plain yes or no today. `Main` passes `args.Contains("--retry")` to `Run`, and `Run` handles the popup in a single `if (offline())` block: it reports the popup, returns false when `retry` is not set, clicks the button once, waits again, and returns false if the popup is back. The limit of one press is therefore built into the shape of the code, not held in a value that someone could raise.

There is a second awkwardness in the same test. `args.Contains` compares whole arguments, so `--retry=3` does not match `--retry`. Someone who guesses at that spelling gets a start with no retry at all and no hint why. Once a count is supported, a value that cannot be read must not fall back into that silence, because a typing mistake would look just like a server that stayed unreachable.

I make the number of allowed presses an `int` and turn the block into a loop over `offline()`. The alternative the code suggests is to keep the flag and nest another click and wait inside the block, but that only moves the limit from one to two. A loop until the menu appears, with no limit, is also wrong for a program whose result is its exit code: against an address where nothing answers it might never finish. A count given by the caller keeps the run bounded.

The loop counts presses in `pressed`. On each popup it reports it, returns false if `pressed == retries`, and otherwise adds one, clicks and waits. Take plain `--retry` with a server that never answers. The present lines print "connection popup shown", "Retry", "connection popup shown again" and return false. Under the new lines `retries` is 1: the first pass prints the first two messages and clicks, the second pass prints the "again" message, finds `pressed` equal to 1 and returns false. The output and the result are the same. With no option `retries` is 0, so the first popup is reported and ends the start, as it does now.

Now take `--retry=3` with a server that starts answering after two failed attempts. Under the present lines the argument is ignored and the first popup returns false. Under the new lines the first popup leads to a press, the second popup leads to another, and the wait after that ends on the main menu. The loop condition is then false, with `pressed` at 2, and `Run` goes on to the `mainMenu()` check and from there to `MainMenuScene.RunUntilShown`.

Each press keeps its own wait with the 60f limit that the single press has now, so a larger count can lengthen a failing run accordingly. That seems right to me, since one budget shared by all presses would make the later ones meaningless. If a wait runs out with neither the menu nor the popup, the loop ends and `if (!mainMenu()) return false;` gives the failure, as before. The loop does rely on the click closing the popup before the wait looks at it. The single press already depends on that, so it probably holds for every press, but it is worth confirming by running with a count above one.

For reading the value I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits pass. `--retry=`, `--retry=-1`, `--retry=two` and a number too large for an `int` are all refused. I accept 0 as no presses, because a script that fills in the count from a variable should not need a special case for it. If both forms are given, the count wins over the plain flag, and of several counts the last one is used.

The check belongs at the top of `Main`, ahead of the server and scene work, so a bad count leaves nothing to stop. I keep exit code 1 for it: the opening comment promises 0 for success and 1 otherwise, and a new code would change that contract for little gain. The message goes to the error stream. The opening comment and the class summary both need a sentence, since the summary speaks only of a single press.

A test should pin down that no option, `--retry` and `--retry=1` behave as described, with the last two giving identical output. It should also check that `--retry=3` against a dead address shows the popup four times with three presses between and exits with 1, that a recovery within the count exits with 0 provided the menu then shows, and that an unreadable count exits with 1 without any start output.

@@ -2,9 +2,11 @@
  * Runs the headless start and turns its outcome into the exit code: 0 when the main menu scene
  * loads and shows, 1 otherwise. Main chooses the server address, registers all builders through
  * Scenes.RegisterAll and loads the splash. Run then steps frames through the loading screen and
- * the connection popup, and MainMenuScene.RunUntilShown finishes the start.
+ * the connection popup, and MainMenuScene.RunUntilShown finishes the start. A --retry count that
+ * cannot be read also gives 1, before the server or any scene is started.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LansaRen.Core.Util;
 using UnityEngine;
@@ -15,12 +17,20 @@
     /// <summary>
     /// Starts the game headless: the game server stand-in on this machine (unless --no-server, or
     /// GARRETRA_SERVER_URL names a running one), the splash scene, then frames until the main menu shows
-    /// or the connection popup shows. With --retry, Retry is pressed once on the connection popup.
+    /// or the connection popup shows. With --retry, Retry is pressed once on the connection popup. With
+    /// --retry=N it is pressed each time the popup shows, up to N times; this form wins if both are given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            int retries;
+            if (!TryReadRetries(args, out retries))
+            {
+                Console.Error.WriteLine("[start] --retry=N needs a whole number, 0 or more");
+                return 1;
+            }
+
             bool withServer = !args.Contains("--no-server");
             GameServer.Server server = null;
             string url = Environment.GetEnvironmentVariable("GARRETRA_SERVER_URL");
@@ -42,13 +52,26 @@
             if (!withServer)
                 ServerSetting.Instance.serverUrl = ServerSetting.Instance.baseUrl = "http://127.0.0.1:9/";
 
-            bool loaded = Run(args.Contains("--retry"));
+            bool loaded = Run(retries);
             // Stop is called only on a server this process started.
             server?.Stop();
             return loaded ? 0 : 1;
         }
 
-        private static bool Run(bool retry)
+        // Reads how many times Retry may be pressed: 0 without the option, 1 for a plain --retry and
+        // N for --retry=N, where the last count given is used. Returns false if N is not a whole
+        // number, 0 or more.
+        private static bool TryReadRetries(string[] args, out int retries)
+        {
+            const string prefix = "--retry=";
+            retries = args.Contains("--retry") ? 1 : 0;
+            string counted = args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+            if (counted == null) return true;
+            // NumberStyles.None allows digits only, so a sign or a space is refused too.
+            return int.TryParse(counted.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out retries);
+        }
+
+        private static bool Run(int retries)
         {
             Func<bool> mainMenu = () => SceneManager.GetActiveScene().name == Scenes.MainMenu;
             Func<bool> offline = () => UIGeneral.Instance.Connection.IsOpen;
@@ -58,16 +81,18 @@
             if (UIGeneral.Instance.Loading.IsLoading)
                 Console.WriteLine("[start] loading screen: " + Engine.GetField<UnityEngine.UI.Text>(UIGeneral.Instance.Loading, "_quoteHolder").text);
             Engine.RunUntil(() => mainMenu() || offline(), 60f);
-            if (offline())
+            int pressed = 0;
+            while (offline())
             {
-                Console.WriteLine("[start] connection popup shown");
-                // Without --retry the connection popup ends the start as a failure. With it, Retry
-                // is clicked once, and a second popup is also a failure.
-                if (!retry) return false;
+                Console.WriteLine(pressed == 0 ? "[start] connection popup shown" : "[start] connection popup shown again");
+                // The connection popup ends the start as a failure once every allowed press is used.
+                // Without --retry none is allowed, so the first popup already ends it.
+                if (pressed == retries) return false;
+                pressed++;
                 Console.WriteLine("[start] Retry");
                 UnityEngine.EventSystems.EventSystem.Click(Engine.GetField<UnityEngine.UI.Button>(UIGeneral.Instance.Connection, "_retryBtn").gameObject);
+                // Each press gets a full wait of its own.
                 Engine.RunUntil(() => mainMenu() || offline(), 60f);
-                if (offline()) { Console.WriteLine("[start] connection popup shown again"); return false; }
             }
             if (!mainMenu()) return false;
             Console.WriteLine("[start] scene " + Scenes.MainMenu + " loaded");
